If an inventory item is removed while the player is dragging its cell, the matching equipment slot stays highlighted. The removal can come from a shop sale or any other inventory change. The destroyed cell never gets its end-of-drag call, so nothing clears the highlight, and a later drag can leave two slots lit at once. The highlight should always clear when the drag that set it goes away.

Today the drag highlight is stateless. OnInventorySlotBeginDrag looks up the equipment slot from slot.ItemInstance.Item.Slot and sets its Background sprite to HighlightedBg. OnInventorySlotEndDrag repeats the lookup and sets NormalBg again. The whole scheme depends on every begin being followed by an end from the same InventorySlot. OnItemRemovedFromInventory breaks that. It takes the cell at formerIndex out of _inventorySlots and destroys its GameObject without checking whether that cell is being dragged. Once the object is gone it can never report the end of its drag, so the equipment slot it lit keeps HighlightedBg until some later drag of an item for that same slot type ends.

Take an item whose Item.Slot is some type T, dragged from cell 2 while an external change removes it with formerIndex 2. Under the present lines, cell 2 is destroyed and _equipmentSlots[(int)T] keeps HighlightedBg. Suppose the player then drags an item for another type U. Both T and U are now highlighted, and only U is cleared when that drag ends. Under the new lines, the removal sees that the destroyed cell is the one being dragged and restores NormalBg on the T slot at once. The later U drag then behaves normally.

I will have the window remember the dragged InventorySlot and the EquipmentSlot it highlighted, and let one small helper restore NormalBg and forget both. The obvious alternative is to repeat the item lookup in the removal handler, the way end-of-drag does. That still needs to know which cell is being dragged. It also keeps end-of-drag tied to whatever slot.ItemInstance holds at that moment rather than to the slot that was actually lit. Restoring the remembered EquipmentSlot is simpler and cannot unlight the wrong one. Begin-drag also clears any stale highlight first, so a lost end call can never leave two slots lit.

End-of-drag now does nothing unless the slot reporting it is the one being tracked. That matters in the common drop case. Dropping on an equipment slot probably equips the item, and that probably removes it from the inventory in the same frame. The removal handler clears the highlight then. Destroy is deferred, so the cell's end-of-drag probably still arrives afterwards, finds the tracked slot already cleared, and returns. The helper compares with Unity's overloaded != null, so a destroyed EquipmentSlot is skipped rather than touched. Removing a cell that is not being dragged leaves the highlight alone. Equip and unequip handling and the _inventorySlots bookkeeping do not change.

A test should start a drag on one cell and remove that item from StreamerInventory before the drag ends. It should then assert that the target EquipmentSlot's Background sprite is NormalBg again. A second case should remove a different item mid-drag and check that the highlight stays until the dragged cell ends its drag.

@@ -22,6 +22,8 @@
     
         private List<InventorySlot> _inventorySlots;
         private EquipmentSlot[] _equipmentSlots;
+        private InventorySlot _draggedSlot;
+        private EquipmentSlot _highlightedEquipmentSlot;
         
         public Button CloseButton;
         public RectTransform InventorySlotsContainer;
@@ -81,18 +83,31 @@
 
         public void OnInventorySlotBeginDrag(InventorySlot slot)
         {
+            // A drag that never got its end call may still hold a highlight; drop it first.
+            ClearDragHighlight();
             EquipmentSlotType slotType = slot.ItemInstance.Item.Slot;
             EquipmentSlot equipmentSlot = _equipmentSlots[(int)slotType];
             // Swaps the sprite on the Image that EquipmentSlot grabbed in its own OnCreate.
-            // OnInventorySlotEndDrag restores NormalBg.
+            // ClearDragHighlight restores NormalBg when this drag ends or its cell is removed.
             equipmentSlot.Background.sprite = equipmentSlot.HighlightedBg;
+            _draggedSlot = slot;
+            _highlightedEquipmentSlot = equipmentSlot;
         }
         
         public void OnInventorySlotEndDrag(InventorySlot slot)
         {
-            EquipmentSlotType slotType = slot.ItemInstance.Item.Slot;
-            EquipmentSlot equipmentSlot = _equipmentSlots[(int)slotType];
-            equipmentSlot.Background.sprite = equipmentSlot.NormalBg;
+            // Only the drag that set the highlight may clear it.
+            if (slot != _draggedSlot)
+                return;
+            ClearDragHighlight();
+        }
+
+        private void ClearDragHighlight()
+        {
+            if (_highlightedEquipmentSlot != null)
+                _highlightedEquipmentSlot.Background.sprite = _highlightedEquipmentSlot.NormalBg;
+            _highlightedEquipmentSlot = null;
+            _draggedSlot = null;
         }
 
         private void OnItemEquipped(IItemInstance instance)
@@ -125,6 +140,9 @@
             // inventory does.
             InventorySlot slot = _inventorySlots[formerIndex];
             _inventorySlots.RemoveAt(formerIndex);
+            // A removed cell may never report the end of its drag, so its highlight is dropped here.
+            if (slot == _draggedSlot)
+                ClearDragHighlight();
             Destroy(slot.gameObject);
         }
 
